The player tool panels hide on a fixed schedule of about ten seconds after they appear. Moving the mouse or pressing keys does not keep them up, so they can vanish while someone is reaching for the seek bar or volume slider. There is also no way to change the delay or to turn auto-hide off. The countdown should restart whenever the mouse moves, scrolls, clicks or a key is pressed while the tools are showing. Both auto-hide and the idle delay should be adjustable and remembered between runs. The ten-second default should stay.

Today the tool panels are shown by ShowPlayerTools, which calls InvokeToolPanel. That method starts InvokeRepeating("DisblePlayerToolPanel", 5.0f, 1f) and zeroes intIdleTicks. DisblePlayerToolPanel increments the counter and, once intIdleTicks > 5, cancels itself and deactivates all four panels. The first tick comes at five seconds, so the sixth tick, at roughly ten seconds, hides everything. Nothing else ever touches intIdleTicks. The panels therefore disappear ten seconds after they were opened, whatever the user is doing in the meantime.

That is the weakness I want to fix. The panels hold the live, movie and catchup sliders and the mute toggles. Someone dragging a slider at second nine loses the panel under the cursor. The usual video-player behaviour is that the controls stay up while there is input and fade out only after a quiet period. The file already has the pieces for that: a tick counter, a repeating call and an Update method that runs every frame.

A second, smaller gap is that InvokeToolPanel never cancels an existing repeating call before starting another. If it is called twice while the panels are up, two timers tick the same counter. The panels then hide sooner than intended, as soon as the two timers together have added six ticks. Any option that can restart the countdown at runtime must not stack timers, so this has to be solved as part of the feature.

For input detection I use Update, because it already runs every frame for the clock text. A small helper compares Input.mousePosition with the position from the previous frame. It also checks Input.anyKeyDown, which covers mouse buttons as well as keys, and Input.mouseScrollDelta for the wheel. I call the helper every frame, not only while the panels are active, so the stored mouse position never goes stale. Otherwise the first frame after the panels appear would always count as movement. That would be harmless, but it is sloppy. When input is seen and playerUpperPanel.activeInHierarchy is true, intIdleTicks goes back to zero. I use activeInHierarchy on purpose: ShowPlayerTools decides visibility with GameObject.Find("PlayerUpperPanel"), and that only finds objects active in the hierarchy. Both places should agree on what counts as showing.

I considered cancelling and restarting the InvokeRepeating on each input instead of zeroing the counter. That would call CancelInvoke and InvokeRepeating every frame while the mouse moves. Zeroing an int is cheaper and keeps a single timer for the whole time the panels are up. The counter already exists for this purpose, so resetting it is the natural fit.

The schedule also changes shape. The old five-second delay followed by six one-second ticks is an awkward way to say ten seconds, and it cannot express a configurable delay cleanly. The new timer ticks every second from the start. DisblePlayerToolPanel hides the panels when intIdleTicks reaches the idle limit. With the default of 10, ticks land at one through ten seconds, and the tenth tick satisfies 10 >= 10, so an untouched panel still hides at ten seconds as before. With a value such as 2.5 the limit is rounded up to 3, so the panels hide at three seconds. A value of zero or below is raised to one, so the panels never hide on the very first frame.

The idle delay is a public float with a default of 10. Auto-hide is a public bool defaulting to true, so a scene built without touching them keeps today's timing. InvokeToolPanel now always cancels any pending DisblePlayerToolPanel call and zeroes the counter first. If auto-hide is off, it returns without starting a timer, and the panels stay up until ShowPlayerTools is called again. That is the same toggle path users already have, and it cancels the invoke and hides every panel.

To make these choices stick across runs, I follow the pattern SetFullScreen already uses: plain PlayerPrefs keys. One new public method takes a bool, stores it as 1 or 0 under its own key, and applies it at once. If the upper panel is active, it calls InvokeToolPanel, which either stops the countdown or starts a fresh one depending on the new value. Another takes a float, clamps it to at least one second and stores it with PlayerPrefs.SetFloat. Their signatures match what a Toggle's or Slider's onValueChanged passes, so a settings screen can wire them the same way FullScreen is wired to SetFullScreen. The keys are new and separate from "FullScreen", so no existing stored value changes meaning.

Start restores both values. I read them with the inspector values as fallbacks, so a first run with nothing saved behaves exactly as configured in the scene. The existing focus on ClientAnyName_InputField for the client app stays where it is. The restore is just two assignments placed before it.

A changed delay also applies to a countdown that is already running. DisblePlayerToolPanel reads the limit on every tick instead of capturing it when the timer starts. If the user shortens the delay below the ticks already counted, the next tick hides the panels. That is what I would expect from such a setting.

Some behaviour stays the same. ShowPlayerTools still toggles the panels and still calls CancelInvoke when hiding them. The panel choice between live, catchup and movie tools is untouched. PlayToFullScreenToggle still does not touch the idle timer. A countdown left running after leaving the player simply deactivates panels that are already inside an inactive player, as it does today. The intIdleTicks comment has to change because it now counts idle seconds since the last show or the last input. The comments in InvokeToolPanel and DisblePlayerToolPanel that explain the five-second delay and the sixth tick become false and must be rewritten. The class header sentence about the timer hiding the panels "after a few seconds" needs to mention activity and the adjustable delay.

For example, with default settings a user opens the tools and keeps moving the mouse over the volume slider for fifteen seconds. Under the current lines the panels vanish at about ten seconds, mid-drag. Under the new lines, every frame with movement zeroes intIdleTicks, so they stay up and hide ten seconds after the mouse stops. In a second example, auto-hide is turned off and saved. Under the new lines, the next run restores false in Start, InvokeToolPanel returns after cancelling, and the panels remain until the user clicks the player again.

A test should pin down four things. An untouched panel hides on the tenth tick with the default. Input while the upper panel is active resets the counter. Calling InvokeToolPanel twice leaves only one running timer. The stored values survive a restart and respect the inspector defaults when no key exists. It should also check that an idle value below one is treated as one second, and that a fractional value rounds up.

None of the calls named elsewhere in the program change. ShowPlayerTools, SetFullScreen, PlayToFullScreenToggle and OnMuteVolumeButtonClick keep their signatures and results. Everything new uses only UnityEngine's Input, Mathf and PlayerPrefs, which the existing UnityEngine using directive already covers, so no import is needed.

@@ -3,7 +3,9 @@
  * shared GameController instance. Login getters read from either the client form or the standard
  * form, depending on GameController.Instance.blnClientApp. Player methods switch between
  * fullscreen and a saved window size, and stop the live player on exit. They also show the player
- * tool panels, which an idle timer hides again after a few seconds. Other methods format the
+ * tool panels, which an idle timer hides again once the mouse and keyboard have been still for a
+ * set number of seconds; auto-hide and that delay can be changed and are remembered. Other methods
+ * format the
  * expiry date, keep the mute icons in step, store the fullscreen preference and open contact
  * links.
  */
@@ -126,16 +128,37 @@
     [SerializeField] public GameObject ProgressBar;
 
     /// <summary>
-    /// Counts the ticks of the repeating DisblePlayerToolPanel call since the tool panels were last
-    /// shown.
+    /// Counts the one-second ticks of the repeating DisblePlayerToolPanel call since the tool panels
+    /// were last shown or last saw mouse or key activity.
     /// </summary>
     [HideInInspector] int intIdleTicks;
 
+    /// <summary>
+    /// Seconds the player tool panels stay up with no mouse or key activity before the idle timer
+    /// hides them. Fractions round up to whole seconds and values below one count as one second.
+    /// </summary>
+    [SerializeField] public float fltToolsIdleSeconds = 10f;
+
+    /// <summary>
+    /// When false the tool panels stay up until ShowPlayerTools is called again.
+    /// </summary>
+    [SerializeField] public bool blnAutoHideTools = true;
+
+    /// <summary>
+    /// Mouse position from the previous frame, used to notice mouse movement.
+    /// </summary>
+    Vector3 vecLastMousePosition;
+
     //#########################################################################
 
     // Start is called before the first frame update
     void Start()
     {
+        // Restores the stored auto-hide choices, keeping the inspector values when nothing has been
+        // saved yet.
+        blnAutoHideTools = PlayerPrefs.GetInt("AutoHideTools", blnAutoHideTools ? 1 : 0) == 1;
+        fltToolsIdleSeconds = PlayerPrefs.GetFloat("ToolsIdleSeconds", fltToolsIdleSeconds);
+
         // Focuses the client nickname field on start, so the client login form can be typed into
         // straight away.
         if (GameController.Instance.blnClientApp)
@@ -147,6 +170,22 @@
     {
         //Dashboard
         Dasboard_TimeTxt.text = System.DateTime.Now.ToString("HH:mm");
+
+        // While the player tools are up, any mouse movement, scroll, click or key press restarts the
+        // idle countdown. The mouse position is tracked every frame so it is never stale.
+        bool blnInputSeen = PlayerInputSeen();
+        if (blnInputSeen && playerUpperPanel.activeInHierarchy)
+            intIdleTicks = 0;
+    }
+
+    bool PlayerInputSeen()
+    {
+        Vector3 mousePosition = Input.mousePosition;
+        bool blnMoved = mousePosition != vecLastMousePosition;
+        vecLastMousePosition = mousePosition;
+
+        // anyKeyDown also covers mouse buttons.
+        return blnMoved || Input.anyKeyDown || Input.mouseScrollDelta.y != 0f;
     }
 
     public string UserName()
@@ -303,18 +342,30 @@
 
     public void InvokeToolPanel()
     {
-        // The first tick runs 5 seconds later and then once per second, and resetting the counter
-        // restarts the countdown.
-        InvokeRepeating("DisblePlayerToolPanel", 5.0f, 1f);
+        // Any countdown already running is dropped first, so showing the tools twice never leaves
+        // two timers ticking the same counter.
+        CancelInvoke("DisblePlayerToolPanel");
         intIdleTicks = 0;
+
+        // With auto-hide off the panels stay up until ShowPlayerTools hides them again.
+        if (!blnAutoHideTools)
+            return;
+
+        // Ticks once per second from the start; mouse or key activity resets the counter in Update.
+        InvokeRepeating("DisblePlayerToolPanel", 1f, 1f);
+    }
+
+    int IdleSecondsLimit()
+    {
+        return Mathf.Max(1, Mathf.CeilToInt(fltToolsIdleSeconds));
     }
 
     public void DisblePlayerToolPanel()
     {
         intIdleTicks++;
-        // The panels hide on the sixth tick, about 10 seconds after InvokeToolPanel, given its 5
-        // second delay and 1 second interval.
-        if (intIdleTicks > 5)
+        // The panels hide once the idle seconds are reached, 10 seconds with the default setting.
+        // The limit is read on every tick, so a changed delay applies to a running countdown.
+        if (intIdleTicks >= IdleSecondsLimit())
         {
             CancelInvoke("DisblePlayerToolPanel");
             playerToolsPanel.SetActive(false);
@@ -350,6 +401,25 @@
             PlayerPrefs.SetInt("FullScreen", 0);
     }
 
+    public void SetAutoHidePlayerTools(bool blnAutoHide)
+    {
+        // Stores the choice as 1 or 0 under the AutoHideTools key in PlayerPrefs.
+        blnAutoHideTools = blnAutoHide;
+        PlayerPrefs.SetInt("AutoHideTools", blnAutoHide ? 1 : 0);
+
+        // Applies the choice to panels already on screen: turning auto-hide off stops the countdown,
+        // turning it on starts a fresh one.
+        if (playerUpperPanel.activeInHierarchy)
+            InvokeToolPanel();
+    }
+
+    public void SetPlayerToolsIdleSeconds(float seconds)
+    {
+        // Stores the delay under the ToolsIdleSeconds key, never below one second.
+        fltToolsIdleSeconds = Mathf.Max(1f, seconds);
+        PlayerPrefs.SetFloat("ToolsIdleSeconds", fltToolsIdleSeconds);
+    }
+
     public void OpenEmailLink()
     {
         // Opens the support address in the system's default mail handler.
